When an entered temperature or pressure breaks the saturation limit, the notice gives two bare numbers. It names no unit or service condition, and does not say that the entry is about to be replaced. The pressure notice is also misleading: it says the entry is greater than the saturated pressure when it is actually lower, and the two figures can be in different units. Each notice should name the service condition by number, show both figures in the entry's own unit and the grid's number format, state the right direction, and say the saturated value is used instead. Limits and stored results stay the same.

The saturation check already does the right thing with the data: when an entry breaks its limit, it shows a message box, stores the saturated value and rewrites the grid cell. The weak part is what the user is told. The temperature messages print the entered value and `dsatTemp` with no unit, do not say which column is meant, and do not mention that the value is about to be overwritten. With several conditions filled in, the user has to hunt for the cell that changed.

The pressure message has two further faults. Its condition is `dSatPress > UnitConversion.ConvertPressure(...)`, so it fires when the saturated pressure is above the entered one, yet the text says the entry "is greater than saturated pressure". It also prints P1 as stored, in entry 0's pressure unit, beside `dSatPress`, which is in unit 12. Unless those two units are the same, the figures cannot be compared at all. The value in the right unit already exists as `dPressConvVal`, since that is what gets stored in P1.

An example shows it. Suppose one of P1's units equals ten of unit 12, P1 is 5 and `dSatPress` is 60. The test is 60 > 50, so the box appears and reads, number formatting aside, "Entered pressure (5) is greater than saturated pressure (60)". P1 then becomes 6. With the new wording, the same input in grid column 2 reads as service condition 1, entered pressure 5 less than saturated pressure 6, both followed by P1's unit, and then says the saturated pressure is used instead. The figure in the message is now the figure that lands in the cell.

For temperature, take column 3 with an entry of 120 and a limit of 100 in the same unit. Today the text carries only 120 and 100. Afterwards it begins with "Service condition 2", puts the unit after each number and adds the sentence about the replacement. The stored temperature is 100 in both cases, because the comparison and the assignment around the message are left alone. The other fluid branch, which raises a temperature that is too low, gets the same treatment with "less than".

I could extend each of the three strings where it stands, but they would all need the same unit lookup, column arithmetic and closing sentence, and the pressure text shows how easily one copy drifts from its condition. One private method, `ShowSaturationLimitMessage`, takes the column, the quantity, the direction, both values and their unit id. Each call passes the direction next to the comparison that decides it, so the two can be read together. Taking a single unit id for both numbers also makes it hard to mix units again.

For the unit text I use `CommonShared.GetString` with the unit id from entry 0, the same id the value is then stored with. Reading the label from the grid would tie the message to whatever that cell holds at the moment. I expect temperature and pressure ids to resolve to their unit names there, but that still has to be checked in the running form. Both numbers go through `CommonBL.SetCommonFormat`, so the limit appears as the rewritten cell shows it; this can change how many digits of the saturated temperature are printed.

The condition number is `colIndex - 1`, because column 2 maps to entry 0 and people count from one. The column's heading might read better, but I am not certain what it contains, so the position is the safer choice. The box is still shown before the value is stored, with the same title, button and icon. The fallback lookup returns 0 for this fluid, so the pressure message appears only when the entered pressure is below 0 in unit 12; the wording should be right whenever it does.

A test should pin the text for a temperature above the limit, one below it for the other fluid, and a pressure case where P1's unit differs from unit 12, checking direction, unit and that the printed limit equals the cell afterwards. It should also confirm that a temperature equal to the limit after rounding shows nothing. Any test that matches the old wording exactly would need updating.

@@ -256,7 +256,9 @@
                                 // not clamped.
                                 if (Math.Round(LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, 1) > Math.Round(dsatTemp, 1))
                                 {
-                                    RadMessageBox.Show("Entered temperature (" + CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[colIndex - 2].Temperature.value) + ") is greater than saturated temperature (" + dsatTemp + ")", AL.CPQ.CommonAL.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                                    ShowSaturationLimitMessage(colIndex, "temperature", true,
+                                        LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, dsatTemp,
+                                        LineItemBL.ServiceConditions[0].Temperature.uomId);
                                     // The temperature is set to the saturated value and the grid
                                     // cell is rewritten to match.
                                     LineItemBL.ServiceConditions[colIndex - 2].Temperature = new CommonShared.tUnitValue(dsatTemp, LineItemBL.ServiceConditions[0].Temperature.uomId);
@@ -267,13 +269,17 @@
                             else
                             {
                                 // The saturated pressure is treated as unit 12 and converted into
-                                // P1's unit for storage in case P1 is replaced.
+                                // P1's unit, both for the message and for storage in case P1 is
+                                // replaced.
                                 double dPressConvVal = Convert.ToDouble(UnitConversion.ConvertPressure(dSatPress, 12, LineItemBL.ServiceConditions[0].P1.uomId));
                                 // The comparison takes place in unit 12, with P1 converted from
-                                // entry 0's pressure unit.
+                                // entry 0's pressure unit. It holds when the entered pressure is
+                                // below the saturated pressure.
                                 if (dSatPress > UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[colIndex - 2].P1.value, LineItemBL.ServiceConditions[0].P1.uomId, 12))
                                 {
-                                    RadMessageBox.Show("Entered pressure (" + CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[colIndex - 2].P1.value) + ") is greater than saturated pressure (" + dSatPress + ")", AL.CPQ.CommonAL.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                                    ShowSaturationLimitMessage(colIndex, "pressure", false,
+                                        LineItemBL.ServiceConditions[colIndex - 2].P1.value, dPressConvVal,
+                                        LineItemBL.ServiceConditions[0].P1.uomId);
                                     LineItemBL.ServiceConditions[colIndex - 2].P1 = new CommonShared.tUnitValue(dPressConvVal, LineItemBL.ServiceConditions[0].P1.uomId);
                                     rgvServiceConditions.Rows[2].Cells[colIndex].Value = CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[colIndex - 2].P1.value);
                                 }
@@ -289,7 +295,9 @@
                                 // passes, while 99.9 is raised to 100.0.
                                 if (Math.Round(LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, 1) < Math.Round(dsatTemp, 1))
                                 {
-                                    RadMessageBox.Show("Entered temperature (" + CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[colIndex - 2].Temperature.value) + ") is less than saturated temperature (" + dsatTemp + ")", AL.CPQ.CommonAL.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                                    ShowSaturationLimitMessage(colIndex, "temperature", false,
+                                        LineItemBL.ServiceConditions[colIndex - 2].Temperature.value, dsatTemp,
+                                        LineItemBL.ServiceConditions[0].Temperature.uomId);
                                     LineItemBL.ServiceConditions[colIndex - 2].Temperature = new CommonShared.tUnitValue(dsatTemp, LineItemBL.ServiceConditions[0].Temperature.uomId);
                                     rgvServiceConditions.Rows[6].Cells[colIndex].Value = CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[colIndex - 2].Temperature.value);
                                 }
@@ -309,6 +317,22 @@
             }
         }
         /// <summary>
+        /// Tells the user which service condition breaks its saturation limit, in which direction,
+        /// and that the saturated value replaces the entry. Both values must be in unit eUnit.
+        /// </summary>
+        private void ShowSaturationLimitMessage(int colIndex, string sQuantity, bool bAboveLimit, double dEntered, double dLimit, Int64 eUnit)
+        {
+            string sUnit = " " + CommonShared.GetString(CommonShared.CurrentLanguage, Convert.ToInt32(eUnit));
+            string sRelation = bAboveLimit ? "greater" : "less";
+            // Grid column 2 holds the first service condition, so it is shown as number 1.
+            string sMessage = "Service condition " + (colIndex - 1) + ": entered " + sQuantity
+                + " (" + CommonBL.SetCommonFormat(dEntered) + sUnit + ") is " + sRelation
+                + " than saturated " + sQuantity
+                + " (" + CommonBL.SetCommonFormat(dLimit) + sUnit + ")."
+                + Environment.NewLine + "The saturated " + sQuantity + " is used instead.";
+            RadMessageBox.Show(sMessage, AL.CPQ.CommonAL.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+        }
+        /// <summary>
         /// Returns a saturated pressure for one column, or 0 when the fluid or the column does not
         /// qualify; the caller treats the result as being in pressure unit 12.
         /// </summary>
